The check marks in the table style drop-down can be wrong. They are refreshed only when the menu opens while the edit value is a style name, so once the value becomes anything else the old tick stays on a style that is no longer current. The ticks should always match the edit value, with nothing ticked when it names no style, and should follow changes made while the drop-down is open. An open drop-down should also follow a switch to another spreadsheet control, ignore clicks once the control is cleared or the popup replaced, and never handle one click twice.

The tick in this gallery tells the user which style is in force, and it is written in only one situation. OnMenuOpening reads EditValue as a string and calls CheckItem only if the result is not null. For any other value it skips the call, and the comment there admits that earlier marks stay as they were. So the gallery can show a tick that was right some time ago and has no connection with the present value.

That is not a rare state. The header comment says that choosing a style stores a format-as-table view model whenever EditValue is not already a string, and the property's default is null. So both null and a view model are ordinary values. A user who moves from a styled table to plain cells probably makes the bound value go from a name to something else, and that is exactly the transition in which the old tick survives.

Take a concrete sequence. EditValue is "TableStyleMedium2" and the menu opens: CheckItem ticks that item and unticks the rest. The menu closes, EditValue becomes null, and the menu opens again. Under the present lines styleName is null, CheckItem is not called, and unless assigning GroupsSource happens to rebuild the items, TableStyleMedium2 is still ticked. With the new lines CheckItem runs with null, every item gets IsChecked set to false, and the gallery shows no current style.

The second gap is timing. OnEditValueChanged only raises the event, so a value that changes while the drop-down is open leaves the marks behind. If the menu opens on "TableStyleMedium2" and the value becomes "TableStyleLight9" before it closes, the tick stays on the first name today. I want it to move to TableStyleLight9 at once, which means the item has to know which gallery is currently open.

Nothing remembers that gallery now. Opening and closing each fetch it from the sender and forget it again. I therefore keep a trackedGallery field, set by TrackGallery on opening and cleared by ReleaseGallery on closing. With it in place, UpdateCheckMarks can be called from anywhere and simply does nothing when no gallery is tracked, so value changes with the menu closed cost one null test.

I considered leaving out the field and asking the popup for its gallery on every value change. That would need a test for whether the popup is open, and it would write marks into items nobody is looking at. It would also keep a weakness of the present closing code, which removes the click handler from whatever gallery the menu holds at that moment. Removing it from the very object it was attached to is safer, and the field gives me that directly.

The meaning of a view model needs a decision. I could read its style and tick that item, since it carries the last choice. But a string names the style that is current, while a view model is a request to format a range, and that request may never be carried out. Ticking it would claim a style is applied when it may not be. So only a string produces a tick, and a view model is treated like null: nothing is checked.

CheckItem must then accept null safely. Its present comparison, itemInfo.StyleName == styleName, would be true for an item whose own style name is null, so passing null straight through could tick such an item. I put styleName != null in front of the comparison, and the if and else collapse into one assignment. For a non-null name the outcome is the same as before: an equal name is checked, anything else is unchecked.

Within OnEditValueChanged I update the marks before raising the event. A listener may do something lengthy, perhaps show a dialog, and the gallery should not display the old state meanwhile. A listener may also assign EditValue again; the nested change then updates the marks itself, and since UpdateCheckMarks reads the property rather than the arguments, it always works from the value in force. The event keeps its arguments and is still raised once per change.

The click subscription needs care too. Opening passes CancelEventArgs, so another handler can cancel it, and a cancelled opening probably brings no Closed event. Today ItemClick gets a second subscription on the next opening, and a single click then runs OnGalleryItemClick twice. TrackGallery calls ReleaseGallery first, so whatever an earlier opening left behind is gone before the handler is attached again, and there is never more than one subscription from this item.

Replacing the popup has a similar hole. OnPopupControlChanged takes the Opening and Closed handlers off the old menu, so if that menu is open its closing is never heard and its gallery keeps the click handler. Calling ReleaseGallery in the same block ends the tracking together with the menu handlers. If nothing is tracked the call returns immediately, so the usual case of a popup assigned before it has ever been opened is unaffected.

The last input is SpreadsheetControl. It has no change callback, so an open gallery keeps the groups of the previous control. I register one that does nothing unless a gallery is tracked. A new control leads to UpdateGalleryGroups, which makes the same choice between pivot table and table styles as on opening, followed by the marks, because the new groups bring their own items. A null control releases the gallery, in line with OnMenuOpening, which already refuses to attach anything without a control.

One behaviour I have to check rather than assume is what the gallery does with its own IsChecked around a click. If it ticks the clicked item after raising ItemClick, a choice that stores a view model could leave a tick until the menu closes. The next opening now rewrites every item in any case, so such a mark cannot outlive the drop-down, which is the part that misleads people today.

Tests should pin the transitions. With the menu opened on "TableStyleMedium2", then closed, then reopened with null and with a view model, no item may be checked. With the menu open, assigning "TableStyleLight9" must move the tick, and assigning null must clear it. Two openings without a closing must give one EditValue assignment per click. Swapping the control while open must swap the groups, and after clearing the control or replacing the popup a click in the old gallery must leave EditValue alone.

@@ -3,8 +3,9 @@
  * active table is a pivot table. The gallery's click handler is attached each time the drop-down
  * opens and removed when it closes. Choosing a style writes a result into EditValue, which raises
  * EditValueChanged. When EditValue already holds a string, the result is just the style name;
- * otherwise it is a format-as-table view model built for the selected range. Check marks are set
- * only when the menu opens, never by value changes.
+ * otherwise it is a format-as-table view model built for the selected range. Check marks follow
+ * EditValue for as long as the drop-down is open: a string checks the style it names, and any
+ * other value leaves nothing checked.
  */
 using DevExpress.Office.Internal;
 using DevExpress.Utils.Serializing.Helpers;
@@ -29,9 +30,11 @@
 				arg => new FormatAsTableItemLink()));
 
 			Type hostType = typeof(FormatAsTableBarItem);
-			// Plain property with no change callback; it is read each time the menu opens or an
-			// item is clicked.
-			SpreadsheetControlProperty = DependencyPropertyManager.Register("SpreadsheetControl", typeof(SpreadsheetControl), hostType);
+			// Read each time the menu opens or an item is clicked; the change callback matters only
+			// while the drop-down is open.
+			SpreadsheetControlProperty = DependencyPropertyManager.Register("SpreadsheetControl", typeof(SpreadsheetControl), hostType,
+				new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None,
+					(d, e) => ((FormatAsTableBarItem)d).OnSpreadsheetControlChanged()));
 			// Same options as the cell style gallery's edit value: two-way by default, source
 			// updated on every change, value not coerced.
 			EditValueProperty =
@@ -64,6 +67,9 @@
 		}
 		#endregion
 		void OnEditValueChanged(object oldValue, object newValue) {
+			// The marks are updated first, so that listeners never run against an open gallery that
+			// still shows the old value.
+			UpdateCheckMarks();
 			RaiseEditValueChanged(oldValue, newValue);
 		}
 		#endregion
@@ -72,6 +78,19 @@
 		public SpreadsheetControl SpreadsheetControl {
 			get { return (SpreadsheetControl)GetValue(SpreadsheetControlProperty); }
 			set { SetValue(SpreadsheetControlProperty, value); }
+		}
+
+		void OnSpreadsheetControlChanged() {
+			if (trackedGallery == null)
+				return;
+			// Without a control there is nothing to format, so the open gallery stops being served,
+			// just as it is not served when the menu opens without a control.
+			if (SpreadsheetControl == null) {
+				ReleaseGallery();
+				return;
+			}
+			UpdateGalleryGroups();
+			UpdateCheckMarks();
 		}
 		#endregion
 
@@ -83,6 +102,8 @@
 			if (menuOld != null) {
 				menuOld.Opening -= OnMenuOpening;
 				menuOld.Closed -= OnMenuClosed;
+				// The closing of the old menu is no longer heard, so its gallery is released here.
+				ReleaseGallery();
 			}
 			base.OnPopupControlChanged(oldValue, newValue);
 			var menu = newValue as Ribbon.GalleryDropDownPopupMenu;
@@ -97,29 +118,52 @@
 			var gallery = ((Ribbon.GalleryDropDownPopupMenu)sender).Gallery;
 			if (gallery == null)
 				return;
-			// The groups are chosen on every opening because the active table can change between
-			// openings.
+			TrackGallery(gallery);
+		}
+
+		void OnMenuClosed(object sender, EventArgs e) {
+			ReleaseGallery();
+		}
+
+		#region Tracked gallery
+		// The gallery being served since the menu opened; null when there is none.
+		Gallery trackedGallery;
+
+		void TrackGallery(Gallery gallery) {
+			// A cancelled opening may never be followed by Closed, so anything left from it is
+			// released first. The click handler is therefore never attached twice.
+			ReleaseGallery();
+			trackedGallery = gallery;
+			UpdateGalleryGroups();
+			gallery.ItemClick += OnGalleryItemClick;
+			UpdateCheckMarks();
+		}
+
+		void ReleaseGallery() {
+			if (trackedGallery == null)
+				return;
+			trackedGallery.ItemClick -= OnGalleryItemClick;
+			trackedGallery = null;
+		}
+
+		void UpdateGalleryGroups() {
+			// The groups are chosen anew on every opening and for every new control, because the
+			// active table can be different each time.
 			var activeTable = SpreadsheetControl.DocumentModel.ActiveSheet.TryGetActiveTableBase();
 			if (activeTable is DevExpress.SyvoRia.Model.PivotTable)
-				gallery.GroupsSource = SpreadsheetControl.PivotTableStylePopupGalleryGroups;
+				trackedGallery.GroupsSource = SpreadsheetControl.PivotTableStylePopupGalleryGroups;
 			else
-				gallery.GroupsSource = SpreadsheetControl.TableStylePopupGalleryGroups;
-			// Paired with the removal in OnMenuClosed, so the handler is attached once per
-			// opening.
-			gallery.ItemClick += OnGalleryItemClick;
-			// Check marks reflect EditValue only when it holds a style name; otherwise earlier
-			// marks stay as they were.
-			var styleName = EditValue as string;
-			if (styleName != null)
-				CheckItem(gallery, styleName);
-		}
-
-		void OnMenuClosed(object sender, EventArgs e) {
-			var gallery = ((Ribbon.GalleryDropDownPopupMenu)sender).Gallery;
-			if (gallery == null)
-				return;
-			gallery.ItemClick -= OnGalleryItemClick;
-		}
+				trackedGallery.GroupsSource = SpreadsheetControl.TableStylePopupGalleryGroups;
+		}
+
+		void UpdateCheckMarks() {
+			if (trackedGallery == null)
+				return;
+			// Only a string names the current style. A view model is a request to format a range,
+			// so it clears the marks just as null does.
+			CheckItem(trackedGallery, EditValue as string);
+		}
+		#endregion
 
 		#region CheckItem
 		void CheckItem(Gallery gallery, string styleName) {
@@ -128,10 +172,8 @@
 			foreach (GalleryItemGroup group in gallery.Groups) {
 				foreach (GalleryItem item in group.Items) {
 					var itemInfo = item.Caption as TableStyleGalleryItemInfo;
-					if (itemInfo != null && itemInfo.StyleName == styleName)
-						item.IsChecked = true;
-					else
-						item.IsChecked = false;
+					// A null styleName means that no style is current, so it matches no item.
+					item.IsChecked = styleName != null && itemInfo != null && itemInfo.StyleName == styleName;
 				}
 			}
 		}
